When the saved language number no longer matches a known language, or the JSON file for the chosen language is missing from Resources, loading the localization data crashes with a null reference. The manager then never becomes ready and every text lookup returns the missing-text string. It should fall back to English rather than fail, so the game still shows readable text.

Today `LoadLanguageSetting` only maps the device language when nothing was saved, meaning the stored value is -1. Any other stored integer is cast straight to `LanguageSetting`, and `ToString()` is used as the file name. If that number is not a member of the enum, the name is just the digits. That can happen when a language is removed from the enum, or when `ChangeLaguage` is handed a cast integer. `LoadLocalizedText` then calls `Resources.Load<TextAsset>` with that name, gets null, and dereferences `targetFile.text`. The exception escapes before `isReady = true`, so anything polling `GetIsReady` waits forever. The same crash happens when the enum value is valid but its JSON asset was never shipped. A parsed file whose `items` array is absent would also throw inside the loop.

I fix this in two places, and both serve the goal that an unloadable language never breaks loading. In `LoadLanguageSetting` I check the stored value with `System.Enum.IsDefined`. If the enum does not define it, I log it, replace it with English and save that with `SetLanguage`, so the bad value does not come back on every reload. This probably relies on `LanguageSetting` having an int underlying type, which the existing `(int)` casts suggest. In `LoadLocalizedText`, when the resource for a non-English name is missing, I log it and load the English file instead. If there is still no asset, or the parsed data or its `items` is null, I log an error and leave the dictionary empty, and lookups return `missingTextString` as they do for an empty file name. Listeners are still notified only when items were actually parsed. `isReady` is still set at the end, which now covers the failure cases as well. I update its comment and the one about out-of-range numbers.

I could instead reset to -1 so that `CheckDeviceSetting` re-maps the device language. That would make the fallback depend on the order of the calls, and writing English directly is simpler and matches what `CheckDeviceSetting` already uses for unmapped languages. I do not add recursion for the English fallback. It is a single extra `Resources.Load`, so a missing English file cannot loop.

Here are two examples. With "Language" stored as 99, the file name today is "99", `targetFile` is null, the code throws, and `isReady` stays false. After the change, 99 is replaced by the English value and saved, "English" is loaded, and the event fires. With Thai stored but no Thai asset, the code throws today. After the change, it logs "Can not find file! Thai" plus the fallback note, loads English, and becomes ready.

Malformed JSON, where `JsonUtility.FromJson` throws, is left as it is. Duplicate-key handling is unchanged. A test should cover four cases. An out-of-range stored value should end with English saved and loaded. A missing asset for a defined language should load English. A missing English asset should leave `GetIsReady()` true with lookups returning the missing-text string. A valid language should still fire `OnLanguageSettingChangeEvent` exactly once.

@@ -157,8 +157,15 @@
         {
             CheckDeviceSetting();
             // The enum name doubles as the Resources file name, for example "English". A stored
-            // number outside the enum gives that number as the name.
-            return ((LanguageSetting)GetLanguage()).ToString();
+            // number outside the enum is replaced by English and saved, so the name is always real.
+            int language = GetLanguage();
+            if (!System.Enum.IsDefined(typeof(LanguageSetting), language))
+            {
+                Debug.LogError("Unknown stored language: " + language + ", using English");
+                language = (int)LanguageSetting.English;
+                SetLanguage(language);
+            }
+            return ((LanguageSetting)language).ToString();
         }
 
         public bool GetIsReady()
@@ -178,22 +185,37 @@
             {
                 //Load json file by file name from Resources folder
                 TextAsset targetFile = Resources.Load<TextAsset>(jsonFileName);
-                //Read the json file
-                string dataAsJson = targetFile.text;
-                //Using unity function to parse json file 
-                LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-                //Parse data to dictionary
-                for (int i = 0; i < loadedData.items.Length; i++)
-                {
-                    if (!localizedText.ContainsKey(loadedData.items[i].key.ToString()))
+                // A language without a shipped file falls back to the English file.
+                if (targetFile == null && jsonFileName != LanguageSetting.English.ToString())
+                {
+                    Debug.LogError("Can not find file! " + jsonFileName + ", falling back to English");
+                    targetFile = Resources.Load<TextAsset>(LanguageSetting.English.ToString());
+                }
+                LocalizationData loadedData = null;
+                if (targetFile != null)
+                {
+                    //Using unity function to parse json file 
+                    loadedData = JsonUtility.FromJson<LocalizationData>(targetFile.text);
+                }
+                if (loadedData == null || loadedData.items == null)
+                {
+                    Debug.LogError("Can not read localization file!" + jsonFileName);
+                }
+                else
+                {
+                    //Parse data to dictionary
+                    for (int i = 0; i < loadedData.items.Length; i++)
                     {
-                        localizedText.Add(loadedData.items[i].key.ToString(), loadedData.items[i].value);
+                        if (!localizedText.ContainsKey(loadedData.items[i].key.ToString()))
+                        {
+                            localizedText.Add(loadedData.items[i].key.ToString(), loadedData.items[i].value);
+                        }
                     }
-                }
-                // Listeners are notified only after a successful parse.
-                if (OnLanguageSettingChangeEvent != null)
-                {
-                    OnLanguageSettingChangeEvent();
+                    // Listeners are notified only after a successful parse.
+                    if (OnLanguageSettingChangeEvent != null)
+                    {
+                        OnLanguageSettingChangeEvent();
+                    }
                 }
             }
             else
@@ -201,8 +223,8 @@
                 Debug.LogError("Can not find file!" + jsonFileName);
             }
 
-            // Set even when no file name was given, so waiting texts stop waiting and get missing
-            // values.
+            // Set even when no file name was given or no file could be read, so waiting texts stop
+            // waiting and get missing values.
             isReady = true;
         }
 
